When a use-item quest reaches its required count, the player is never told that the quest is accomplished. At best the ordinary target text pops up again. If the server reports more uses than required, the quest completes with no popup at all. Rank-confer quests already announce completion with the localized accomplished text and the quest name.

Use-item quests should show that same message, once, on the update that completes them, in place of the usual target text and also when the count overshoots. Updates that ask for no notice must stay silent, and popups for other updates should not change.

UseItemTarget.update does three things in order. It stores the reported count, clamped to the required one, when the update is of type 1 and for its own item. It sets the host's Accomplish to 0 when the stored count equals the required count. Then it calls UIMsgCenter.Notify with getTarget(), provided needNofity is true and the raw reported count is not above the required one. Nothing in that last step knows whether the quest has just been completed, and that is the root of the gap.

Take a required count of 5 with 3 stored, and a matching update reporting 7 with needNofity true. The stored count becomes 5 and Accomplish becomes 0, but the notice test compares 7 with 5 and fails, so the player sees nothing at the very moment the quest is done. If the update reports 5 instead, the test passes and the popup is just the getTarget() text, the same kind of message a report of 4 gives. Under the new lines both the 7 and the 5 produce the accomplished text followed by the quest name, while the 4 still produces the getTarget() text.

RankConferTarget already has the right wording: the quest_accomplish string, a colon and the host's name. I could copy those two lines into UseItemTarget, but then the wording lives in two places and can drift. I prefer to move it into a small static helper in this namespace and have both targets call it. RankConferTarget keeps its own conditions, and the string it passes to Notify is built from the same parts, so its popup does not change.

Simply relaxing the raw count comparison is not enough. It would make the overshoot case show the getTarget() text, but would still not say that the quest is accomplished. It would also make every later over-count report pop up again, which the present test keeps quiet. Showing both messages on completion is another possibility, but two popups for one update seems noisy, and rank-confer quests make do with one. So the accomplished message replaces the usual text on that one update.

The message has to appear once, because the equality check runs on every call and stays true after completion. A private flag on the target records that the count has been reached, and the notice depends on that flag changing. I keep it in the target rather than reading the host's Accomplish, since other code may also set that value and the target should only announce what it detected itself. Once the flag is set, a repeated report of 5 shows the getTarget() text and a repeated 7 shows nothing, exactly as they do now.

The flag must be set whether or not needNofity is true. An update with needNofity false is probably how saved progress is restored, and if the flag waited for a visible notice, the next ordinary update would announce a quest that finished long ago. So a silent completion counts as completion, and nothing is announced later. If the server ever reports a lower count afterwards, the flag stays set, which matches Accomplish staying at 0 in this method.

A required count of 0 deserves a thought. The first update of any type marks such a quest done today, and that remains so. If that update asks for a notice, the player now gets the accomplished message, which is accurate. The comment on update says that the 7 in its example shows no popup, and that becomes false, so it has to describe the new rule.

Tests should pin down an overshoot from 3 to 7 against 5, an exact arrival at 5, a partial report of 4, repeated reports of 5 and 7 after completion, and a silent completion followed by an update that does ask for a notice. Each should check both the text and the number of popups. The rank-confer notice deserves one check that its text is unchanged.

@@ -158,10 +158,25 @@
                 this._host.Accomplish = 0;
                 if (needNofity)
                 {
-                    string notice = Localization.GetString("quest_accomplish") + ": " + this._host.getName();
-                    UIMsgCenter.Notify(notice, false);
-                }
-            }
+                    QuestAccomplishNotice.show(this._host);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that a quest is accomplished. Targets share it so that the wording stays
+    /// the same for each of them.
+    /// </summary>
+    internal static class QuestAccomplishNotice
+    {
+        /// <summary>
+        /// Shows the localized accomplished text followed by a colon and the quest's name.
+        /// </summary>
+        public static void show(Quest quest)
+        {
+            string notice = Localization.GetString("quest_accomplish") + ": " + quest.getName();
+            UIMsgCenter.Notify(notice, false);
         }
     }
 
@@ -277,6 +292,10 @@
         private uint _itemID;
         private uint _count;
         private uint _accomplishCount = 0;
+        /// <summary>
+        /// Set once the required count has been reached, so completion is announced only once.
+        /// </summary>
+        private bool _accomplished = false;
 
         public string getTarget()
         {
@@ -302,8 +321,10 @@
         /// <summary>
         /// Only a type 1 update for this item changes the count; with a required count of 5, for
         /// example, a reported 7 is stored as 5. The accomplished check runs on every call, so with
-        /// a required count of 0 the first update marks the quest done. The notice is skipped when
-        /// the raw reported count exceeds the required one, so the 7 above shows no popup.
+        /// a required count of 0 the first update marks the quest done. The update that first
+        /// reaches the required count shows the accomplished notice instead of the target text,
+        /// even when it overshoots like the 7 above. Any other update shows the target text, or
+        /// nothing when its raw reported count exceeds the required one.
         /// </summary>
         public void update(stTargetParam target, bool needNofity)
         {
@@ -311,13 +332,25 @@
             {
                 this._accomplishCount = target._accomplishCount <= this._count ? target._accomplishCount : this._count;
             }
+            bool justAccomplished = false;
             if (this._count == this._accomplishCount)
             {
+                // Recorded even when no notice is wanted, so a silent completion is not announced
+                // by a later update.
+                justAccomplished = !this._accomplished;
+                this._accomplished = true;
                 this._host.Accomplish = 0;
             }
-            if (needNofity && (target._accomplishCount <= this._count))
-            {
-                UIMsgCenter.Notify(getTarget(), false);
+            if (needNofity)
+            {
+                if (justAccomplished)
+                {
+                    QuestAccomplishNotice.show(this._host);
+                }
+                else if (target._accomplishCount <= this._count)
+                {
+                    UIMsgCenter.Notify(getTarget(), false);
+                }
             }
         }
     }
